The aggregate step insertion test only ever cascades a single column, Amount, and the state handed to the insert shares its schema with the step found in the pipeline afterwards. A cascade that passed on only the first column, changed the order, or read its columns from the state before insertion would still pass. Please have the test cover inserted steps with one column and with several, expecting exactly the inserted step's columns in schema order, and a single cascade per insert. Everything checked today, including the order of the stages, must stay checked.

The test builds one schema with one column, Amount, and uses that same object twice. The mocked step called inserted returns it from GetSchema, and the state factory passes it to the AggregateStepState that it builds. The cascade callback then writes the ids it receives into the shared list, and the assertion expects the literal line "cascade Amount". So the list does prove that a cascade happens between the insert and the final validation, but it says very little about which columns are cascaded.

Two separate weaknesses follow from that setup. With a single column, the whole list, its first element, a sorted copy and a reversed copy all look the same once joined. And because both schemas are one object, the recorded line cannot tell whether the ids come from the step as it stands in the pipeline after the insert or from the state that is about to go in. Those are different things: the setup for the added id exists precisely to give the step as it looks once inserted.

Take a concrete case. Suppose the code under test handed over only the first column of the schema. Under the present lines the callback records "cascade Amount" and the test passes. With an inserted step whose columns are Region, Units and Amount, the same mistake records "cascade Region", while the expectation is "cascade Region,Units,Amount", so the test fails at the right place. Likewise, if the ids were read from the state, the present lines still give "cascade Amount"; once the state carries a schema of its own with a single Draft column, that mistake records "cascade Draft" and no case accepts it.

I turn the test into a theory whose argument is the list of column ids on the inserted step, written as one comma-separated string. The callback already joins the ids with a comma, so the argument can go straight into the expected line with no second formatting step that might drift from the first. A string array argument would read a little more naturally, but it needs params support in the test runner, an array nested in each InlineData or a separate data member, and it buys nothing here. The single Amount case stays as the first one, so what is checked today is still checked.

The cases are Amount alone, Amount with Region, and Region, Units, Amount. The third is chosen for its order: it is neither ascending nor descending, so a sort in either direction changes the recorded line. The second is alphabetical and would not notice an ascending sort on its own, but it is the plainest example of more than one column, and if it fails while the first passes the cause is easy to read.

I leave out a step with no columns. An empty list might reasonably lead to a cascade with nothing in it or to no cascade at all, and nothing in the test today says which is intended. Pinning one of them would be inventing a rule, whereas passing on every column the step has is already implied by the existing expectation. I also keep every column an integer column, since only the ids reach the recorded line and the data type plays no part in it.

The shared schema splits into insertedSchema and draftSchema. The names matter, because the reader has to see that one belongs to the step found in the pipeline and the other to the state on its way in. The state's id, name and type are still produced as before, so the insert line keeps its meaning. I expect the cascade to read the inserted step, since its GetSchema is set up for that purpose, though this is an inference about the code under test and running the cases will probably confirm it quickly.

There is one more hole beside the column list. The cascade setup matches only calls for the inserted step on this pipeline, so a further cascade for some other step would go unrecorded and the list would still match. A count over any column list, any step and any pipeline, expected to be exactly one, closes that. I prefer this to loosening the setup's matchers, because the setup's strictness is what proves the right step is passed.

Building two schemas in the same way calls for a small private helper. It splits the string, makes one column per id using the id as its display name too, and keeps the given order. For Amount that yields the same column as today. The expected lines also go one per row in the assertion, because the cascade entry now depends on the case and is easier to find that way; the five entries and their order do not change.

Two comments need care. The one over the cascade says that the inserted step's schema holds only Amount, which stops being true, so it has to describe what the recorded line reveals instead. The opening comment of the file should mention that the test runs for several sets of columns. No production code is involved, and the name of the test still describes what it shows, so it stays.

@@ -3,7 +3,8 @@
  * ConfiguredAggregateStepFactory, with their dependencies mocked. Every mock that marks a stage of
  * the work appends a line to one shared list. The final assertion therefore checks both which
  * stages ran and their order: validation stopped, template set, step inserted, columns cascaded,
- * validation restarted.
+ * validation restarted. The test runs once for each set of columns on the inserted step, and every
+ * run expects the cascade to carry exactly those columns, in schema order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,21 @@
 
 public class InsertStepCommandTests
 {
-    [Fact]
-    public void An_aggregate_step_is_inserted_after_the_chosen_step_under_the_callers_id_preset_and_the_model_validated_again()
+    // Each case lists the column ids of the inserted step, in schema order. The last case is in
+    // neither ascending nor descending order, so a cascade that sorted the ids would fail it.
+    [Theory]
+    [InlineData("Amount")]
+    [InlineData("Amount,Region")]
+    [InlineData("Region,Units,Amount")]
+    public void An_aggregate_step_is_inserted_after_the_chosen_step_under_the_callers_id_preset_and_the_model_validated_again(string insertedColumnIds)
     {
         var afterStepId = Guid.NewGuid();
         var addedStepId = Guid.NewGuid();
         var previousStep = Mock.Of<IStep>(s => s.Id == afterStepId);
-        var schema = new PipelineTableSchema(new IColumn[] { new Column(new ColumnId("Amount"), new DisplayName("Amount"), new IntegerDataType()) });
+        // The state handed to the insert and the step found in the pipeline afterwards share no
+        // column, so the cascade line shows which of the two schemas was read.
+        var insertedSchema = SchemaOf(insertedColumnIds);
+        var draftSchema = SchemaOf("Draft");
         var pipelineId = DomainObjectId.New();
         var pipeline = new Mock<IPipeline>();
         pipeline.Setup(p => p.Id).Returns(pipelineId);
@@ -44,15 +53,16 @@
         // below gives the step as it looks once inserted.
         pipeline.Setup(p => p[afterStepId]).Returns(previousStep);
         var hydrated = Mock.Of<IAggregateStep>();
-        var inserted = Mock.Of<IStep>(s => s.Id == addedStepId && s.GetSchema() == schema);
+        var inserted = Mock.Of<IStep>(s => s.Id == addedStepId && s.GetSchema() == insertedSchema);
         pipeline.Setup(p => p[addedStepId]).Returns(inserted);
 
         var calls = new List<string>();
         var stateFactory = new Mock<IAggregateStepFactory>();
         // The state factory builds a real AggregateStepState from the id and name it receives, so
-        // the insert callback can check the state's type, id and name.
+        // the insert callback can check the state's type, id and name. Its schema is the draft one,
+        // whose column must not reach the cascade.
         stateFactory.Setup(f => f.CreateAggregateStep(addedStepId, It.IsAny<string>(), previousStep))
-                    .Returns((Guid id, string name, IStep _) => new AggregateStepState(id, name, schema));
+                    .Returns((Guid id, string name, IStep _) => new AggregateStepState(id, name, draftSchema));
         var hydrater = new Mock<IAggregateStepHydrater>();
         hydrater.Setup(h => h.Hydrate(It.IsAny<AggregateStepState>(), It.IsAny<IRelationshipProviderReference>(),
             It.IsAny<IIsParentPipelineJudge>(), It.IsAny<IPipelineReferenceFactory>())).Returns(hydrated);
@@ -67,8 +77,8 @@
         stepsChanger.Setup(c => c.InsertStep(pipeline.Object, afterStepId, It.IsAny<IStepState>()))
                     .Callback((IPipeline _, Guid _, IStepState s) => calls.Add($"insert {(s is AggregateStepState ? "aggregate" : "other")} {s.Id == addedStepId} {s.Name}"));
         var cascader = new Mock<IAddAndUpdateColumnsStepCascader>();
-        // The cascade is recorded with the ids of the columns it receives; the inserted step's
-        // schema holds only Amount.
+        // The cascade is recorded with the ids of the columns it receives, in the order received,
+        // so a missing, extra or moved column changes the line.
         cascader.Setup(c => c.CascadeAddAndUpdateColumns(It.IsAny<IReadOnlyList<ColumnId>>(), inserted, pipeline.Object))
                 .Callback((IReadOnlyList<ColumnId> ids, IStep _, IPipeline _) => calls.Add("cascade " + string.Join(",", ids.Select(i => i.Value))));
         var validation = new Mock<IViewStateValidationManager>();
@@ -89,6 +99,28 @@
 
         // The inserted state carries the localized default step name, since the command was given
         // no name.
-        Assert.Equal(new[] { "stop", "template Default", $"insert aggregate True {PipelineText.Step_Add_DefaultName}", "cascade Amount", "validate" }, calls);
+        Assert.Equal(new[]
+        {
+            "stop",
+            "template Default",
+            $"insert aggregate True {PipelineText.Step_Add_DefaultName}",
+            $"cascade {insertedColumnIds}",
+            "validate"
+        }, calls);
+
+        // The cascade callback only records calls for the inserted step. This count covers any step,
+        // so a further cascade for another one fails here.
+        cascader.Verify(c => c.CascadeAddAndUpdateColumns(It.IsAny<IReadOnlyList<ColumnId>>(), It.IsAny<IStep>(),
+            It.IsAny<IPipeline>()), Times.Once());
+    }
+
+    // Builds a schema from comma-separated column ids: one integer column per id, in the given
+    // order, with the id as its display name.
+    private static PipelineTableSchema SchemaOf(string columnIds)
+    {
+        var columns = columnIds.Split(',')
+                               .Select<string, IColumn>(id => new Column(new ColumnId(id), new DisplayName(id), new IntegerDataType()))
+                               .ToArray();
+        return new PipelineTableSchema(columns);
     }
 }
